The drive details dialog is meant to close itself when the service leaves the Ready state, and that closing is not reliable. The notification can arrive on a thread other than the dialog's own. It can also arrive before the dialog is on screen, and then the dialog stays open. The form also keeps listening after it has been closed, because callers show it modally and never dispose it. The dialog should close whenever the service stops being Ready, whether or not it is shown yet. It should stop reacting once it is closed or disposed.

Today the constructor subscribes `OnServiceStateChanged` to `Main.ServiceStateChangedWeak`, and the handler calls `this.Close()` straight away whenever `e.NewServiceState` is anything but `ServiceStates.Ready`. Nothing checks which thread raised the event. Nothing checks whether the form has a window yet, or whether it is already gone.

The first problem is threading. Service state changes almost certainly come from the communication layer, probably on a background thread. Calling `Close` on a form whose handle exists, from a thread other than the one that created it, is a cross-thread call into WinForms. At best it is unreliable. With the debugger's checks on it throws `InvalidOperationException`. The handler needs to marshal to the UI thread with `BeginInvoke` when `InvokeRequired` is true, and only call `Close` directly when it already runs on that thread.

The second problem is timing. The form subscribes in its constructor, and the only known caller does `new DriveDetailsForm(SelectedCloudDrive).ShowDialog(this)`. The event can fire in the window between construction and the dialog appearing, when no handle exists. A `Close` at that point does not stop the later `ShowDialog`, so the dialog opens anyway while the service is down and the state is lost. I want the handler to remember the state in a field (`_ServiceNotReady`) and to check it in an `OnShown` override. A dialog that missed the close then closes as soon as it appears. The field is written on the event's thread and read on the UI thread, so it is `volatile`. I set it from the latest state rather than only setting it to true. That way a service that drops and then comes back to Ready before the dialog is shown does not close the dialog for nothing.

When the handle is not created yet, the handler only records the flag and returns. Neither `BeginInvoke` nor `Close` is useful then, and `BeginInvoke` would throw without a handle. When the form is already disposed, it also returns. If the handle is destroyed between the `IsHandleCreated` check and `BeginInvoke`, the call throws `InvalidOperationException`. `ObjectDisposedException` derives from it, so one catch covers both races. In that case the window is gone, so there is nothing left to close.

The third problem is the lifetime of the subscription. The caller never disposes the dialog after `ShowDialog`, so the form stays in memory until it is collected. Being a weak subscription, the handler probably keeps firing until then. I unsubscribe in an `OnFormClosed` override, and also when the form is disposed, in case it is disposed without ever being closed. Both paths go through one small private helper. The `-=` mirrors the `+=` used in the constructor. I assume the weak event supports removal the usual way, but that still has to be checked. Unsubscribing twice should be harmless for an ordinary event accessor.

I considered keeping the direct `Close` call and only wrapping it in a try/catch. That would hide the cross-thread fault rather than deliver the close on the right thread, and it would do nothing for the not-yet-shown case. I also considered polling the service state in `OnShown`, but this file has no way to read the current state apart from the event, so remembering the last state seen is the option grounded here.

Two examples. First, a `Disconnected`-style state arrives on a worker thread while the dialog is open. Today `Close` runs on the worker thread against a live handle. With the change, `InvokeRequired` is true, `BeginInvoke` queues `Close`, and the dialog closes on its own thread. Second, a non-Ready state arrives right after construction, before `ShowDialog`. Today the dialog then opens and stays open. With the change, `_ServiceNotReady` becomes true, the handler returns because no handle exists, and `OnShown` closes the dialog immediately. If a Ready state arrives before showing, the flag returns to false and the dialog shows normally.

A test should raise the event from a background thread against a shown form and expect it to close without a cross-thread exception. It should raise a non-Ready state before showing and expect the dialog to close right after it appears. After the form is closed, a further event should not reach the handler. What the constructor does, the property grid contents and the Ready case behave as before.

@@ -18,11 +18,18 @@
 		[AccessedThroughProperty("PropertyGridDrive")]
 		private PropertyGrid _PropertyGridDrive;
 
+		private volatile bool _ServiceNotReady;
+
 		[System.Diagnostics.DebuggerNonUserCode]
 		protected override void Dispose(bool disposing)
 		{
 			try
 			{
+				if (disposing)
+				{
+					this.StopListeningForServiceState();
+				}
+
 				if (disposing && components != null)
 				{
 					components.Dispose();
@@ -67,6 +74,28 @@
 			this.PropertyGridDrive.DisabledItemForeColor = System.Drawing.SystemColors.ControlText;
 		}
 
+		protected override void OnShown(EventArgs e)
+		{
+			base.OnShown(e);
+
+			// The service may have left the Ready state before this dialog had a window.
+			if (this._ServiceNotReady)
+			{
+				this.Close();
+			}
+		}
+
+		protected override void OnFormClosed(FormClosedEventArgs e)
+		{
+			this.StopListeningForServiceState();
+			base.OnFormClosed(e);
+		}
+
+		private void StopListeningForServiceState()
+		{
+			global::CloudDriveUI.Main.ServiceStateChangedWeak -= new EventHandler<global::CloudDriveUI.Main.ServiceStateChangedEventArgs>(this.OnServiceStateChanged);
+		}
+
 		internal PropertyGrid PropertyGridDrive
 		{
 			[global::System.Diagnostics.DebuggerNonUserCode]
@@ -93,7 +122,30 @@
 
 		private void OnServiceStateChanged(object sender, global::CloudDriveUI.Main.ServiceStateChangedEventArgs e)
 		{
-			if (e.NewServiceState != global::CloudDriveComm.Comm.ServiceStates.Ready)
+			this._ServiceNotReady = e.NewServiceState != global::CloudDriveComm.Comm.ServiceStates.Ready;
+			if (!this._ServiceNotReady)
+			{
+				return;
+			}
+
+			// Without a window yet, OnShown closes the dialog once it appears.
+			if (this.IsDisposed || !this.IsHandleCreated)
+			{
+				return;
+			}
+
+			if (this.InvokeRequired)
+			{
+				try
+				{
+					this.BeginInvoke(new MethodInvoker(this.Close));
+				}
+				catch (InvalidOperationException)
+				{
+					// The window was destroyed in the meantime; there is nothing left to close.
+				}
+			}
+			else
 			{
 				this.Close();
 			}
